UpdateItem in CreateGameItem_non_ngui is harder to maintain than its job warrants. The rule that an unassigned part is skipped is repeated for every label, control and sprite, and then checked again when the part is placed. The offsets and sprite widths that shape the row are bare numbers buried in those long lines. Please simplify it so that the skip rule is stated once per kind of operation and the layout numbers explain themselves. Rows must look exactly as they do now for any width and any set of flags, and existing callers and inspector fields must keep working untouched.

UpdateItem does three things: it sizes the collider, shows or hides and positions nine parts, and then scales two background sprites. The middle step goes through a local delegate, d_func, which takes a GameObject, a flag and an x. Every call site has to reach into the part for its gameObject first, so every call site needs its own null test in front. The delegate then tests the GameObject for null again, although a live component always has one.

That shape is the cause of the noise. Because the delegate accepts a GameObject rather than the part itself, the guard cannot live inside it, and nine copies of the same test are the result. The two background lines repeat the pattern in a slightly different form, testing line and selected a second time. Anyone adding a tenth part has to remember the prefix, and forgetting it means an exception on a row where that part is not assigned.

The numbers are the other awkward point. The small label sits at -hw + 32, the right label at hw-50, the line is scaled by width/200f and the selection by width/20f. Nothing says what 32, 50, 200 or 20 are. The two divisors are especially easy to misread, since they look like arbitrary factors when each is really the row width at which that sprite has an x scale of one.

I want a private helper that takes the part as a Component, returns early when it is null, and otherwise sets the active state and x on its gameObject. Component is the right parameter type because TextMesh and SpriteRenderer both derive from it, and CheckBoxSwitch and UIInput are probably MonoBehaviours, as they already expose gameObject. That last point still has to be checked by compiling. The comparison against null keeps Unity's own meaning, because the operator is defined on UnityEngine.Object, so a destroyed part is skipped just as a never assigned one is.

A second small helper does the same for the scaling: given a part and its base width, it sets the x scale to width divided by that base. I keep it apart from placement instead of adding an optional scale argument, because only line and selected are stretched and the other seven parts should not carry a parameter that means nothing to them. It reads the row width from the field, so it is an instance method, while placement needs no instance state and can be static.

I considered putting the parts, flags and offsets into an array and looping over it. That would shorten the method further, but it would need a new type or parallel arrays rebuilt on each call, and the flags would have to be copied in because callers change them between layouts. Nine plain calls, one per part, read like a table already and keep each flag beside the part it controls. I also leave the public fields alone: they are set from CreateGame_MainWindow by name, for example item.showLeftLabel and item.showInput, and the inspector probably holds serialized values for them too.

For the numbers, private constants are enough. Making them public fields would invite per-row tuning that nobody needs, and would add serialized data to existing objects. The two label offsets belong next to width and height, and the two base widths belong next to the sprite fields they describe. They are floats, which changes nothing in the arithmetic, since hw is already a float and both divisors are float literals today.

Working through the default width of 960, hw is 480. Under the present lines leftLabel goes to -480, leftSmallLabel to -448, rightLabel to 430 and toggle to 480, while line gets an x scale of 4.8 and selected gets 48. With the new lines the sums are -480 + 32, 480 - 50, 960 / 200 and 960 / 20, so every value is identical. At a width of 640 the small label lands at -288, the right label at 270, and the scales are 3.2 and 32, again in both forms.

The order of operations also stays: active state first, then x, part by part in the same sequence, with both sprites scaled at the end. Hidden parts are still positioned, which matters because a part that is switched on later without a new layout would otherwise appear at a stale x. An early return on the flag would look tempting in the helper and would break that, so the helper tests only the part. The sprites are likewise scaled whatever their show flags say, and the stretch helper does not take a flag at all.

A test worth having would build a row with only some parts assigned, call UpdateItem and confirm that nothing throws, then check active state, x and scale for the assigned ones at two widths. It should include a part whose flag is false, to pin down that it is moved as well as hidden, and a row with no line or selected sprite, to cover the stretch helper's skip. UpdateItem keeps its public signature, so callers need no change.

@@ -14,6 +14,10 @@
 	public BoxCollider boxCollider;
 	public int width = 960;
 	public int height = 100;
+	
+	// distances from the row's left and right edges
+	private const float leftSmallLabelIndent = 32f;
+	private const float rightLabelInset = 50f;
 		
 	public NGUI_BaseButton selfButton;
 	public TextMesh leftLabel;
@@ -26,6 +30,10 @@
 		public NGUI_BaseButton arrowButton;
 	public SpriteRenderer line;
 	public SpriteRenderer selected;
+	
+	// row widths at which the background sprites have an x scale of 1
+	private const float lineBaseWidth = 200f;
+	private const float selectedBaseWidth = 20f;
 	
 	public bool showLeftLabel = true;
 	public bool showLeftSmallLabel = false;
@@ -41,34 +49,47 @@
 	
 	public System.Action <int> customMethod = null;
 	
+	/// <summary>
+	/// Applies the show flags and the row width to every assigned part and sizes the collider.
+	/// </summary>
 	public void UpdateItem(){
-		
-		System.Action <GameObject, bool, float> d_func = delegate(GameObject o, bool e, float x) {
-			if(o!=null)
-			{
-				o.SetActive(e);
-				o.SetX(x);
-			}
-		};
 		
         if(boxCollider != null) boxCollider.size = new Vector3(width, height, 1);
         var hw = width / 2f;
 		
 		// update all items if they are exist
-		if(leftLabel != null)d_func(leftLabel.gameObject,showLeftLabel,-hw);
-		if(leftSmallLabel != null)d_func(leftSmallLabel.gameObject, showLeftSmallLabel, -hw + 32);
-		if(leftTitle != null)d_func(leftTitle.gameObject,showLeftTitle,-hw);
-		if(rightLabel != null)d_func(rightLabel.gameObject,showRightLabel,hw-50);
-		if(toggle != null)d_func(toggle.gameObject,showToggle,hw);
-		if(input != null)d_func(input.gameObject,showInput,hw);
-		if(arrow != null)d_func(arrow.gameObject,showArrow,hw);
-		if(line != null)d_func(line.gameObject,showLine,0);
-		if(selected != null)d_func(selected.gameObject,showSelected,0);
+		PlacePart(leftLabel, showLeftLabel, -hw);
+		PlacePart(leftSmallLabel, showLeftSmallLabel, -hw + leftSmallLabelIndent);
+		PlacePart(leftTitle, showLeftTitle, -hw);
+		PlacePart(rightLabel, showRightLabel, hw - rightLabelInset);
+		PlacePart(toggle, showToggle, hw);
+		PlacePart(input, showInput, hw);
+		PlacePart(arrow, showArrow, hw);
+		PlacePart(line, showLine, 0);
+		PlacePart(selected, showSelected, 0);
 		
 		// section for backgrounds
-		if(line!=null) line.transform.SetScaleX(width/200f);
-		if(selected!=null) selected.transform.SetScaleX(width/20f);
+		StretchPart(line, lineBaseWidth);
+		StretchPart(selected, selectedBaseWidth);
 		
+	}
+	
+	/// <summary>
+	/// Turns the part's GameObject on or off and places it at x, even when it is hidden.
+	/// An unassigned part is skipped.
+	/// </summary>
+	private static void PlacePart(Component part, bool show, float x) {
+		if(part == null) return;
+		
+		part.gameObject.SetActive(show);
+		part.gameObject.SetX(x);
+	}
+	
+	/// <summary>
+	/// Scales the part along x to the row width. An unassigned part is skipped.
+	/// </summary>
+	private void StretchPart(Component part, float baseWidth) {
+		if(part != null) part.transform.SetScaleX(width / baseWidth);
 	}
 	
 	public void ShowNone(){
